LantavoFilterChain offers PropertyChanged, but the event fires only after a bulk copy from another chain. Assigning or removing a single filter, changing the id, or clearing the calculated adaptive black and white points happens silently, so anything observing a chain goes stale without knowing. Listeners should be told which property changed in each of these cases, and hear nothing when the same filter object or id is assigned again. A bulk copy must still raise exactly one notification for the whole chain, once every filter is in place. The serialized form must not change.

The chain declares a PropertyChanged event and a protected OnPropertyChanged, yet its eleven data members, the id and the ten filters, are plain auto-properties. Their setters store the value and do nothing else. The one place that does notify is ValueEqualizeTo, which calls OnPropertyChanged with a null name once all filters are copied. A listener therefore learns about wholesale replacement and misses every single assignment.

A concrete case: a listener is attached to a chain with no filters, and some code sets SharpSmooth to a new filter. Under the present lines the handler runs zero times. Setting SharpSmooth back to null also gives zero calls. With the new setters the first assignment gives one call with the name SharpSmooth and the second gives another with the same name. Assigning null to a filter that is already null gives none.

The cause is only that auto-properties have no room for a notification, so each member needs a backing field and a setter that reports. I write the ten filter setters against one small private helper, which takes the field by reference and picks up the property name through CallerMemberName. That keeps the name out of ten hand-typed strings, where a copy and paste slip would announce the wrong filter.

The helper has to decide what counts as a change, and I choose reference identity. The default equality comparer would be the obvious generic choice, but if any filter type defines value equality, assigning a distinct object with equal settings would be skipped and the chain would keep the old object. Today the setter always stores what it is given, and a caller who later edits the object just assigned relies on that. With a reference check, the only skipped assignment is one that would store the object already there.

The id is a long, so it does not fit a helper constrained to classes, and a reference check on a boxed number would never match. I give it its own setter with a plain value comparison. Setting an id of 5 to 5 raises nothing, and setting it to 6 raises one notification named Id. A second helper for a single property would not pay for itself.

ValueEqualizeTo needs care, because it currently assigns through the properties. If I left it alone, copying a source with three filters into an empty chain would raise three named notifications and then the null one, four where there is one today. Worse, a handler running after the first would see a chain holding one source's threshold and the previous state of everything else. I assign the backing fields directly there, so the existing null notification remains the only one and comes when all ten filters are in place.

The alternative would be a suppression flag that OnPropertyChanged consults during the copy. That adds state that has to be reset if something throws halfway, and OnPropertyChanged is protected, so a subclass would feel the flag too. Writing to the fields is shorter and has no such mode.

Clearing adaptive values is the case a setter cannot catch. ClearCalculatedAdaptiveValues writes a new colour quad of four times -1 into the black or white point, while the BlackWhitePoint object on the chain stays the same. I therefore raise the notification explicitly, named BlackWhitePoint, after both points have been handled. The condition is NeedAdaptiveCalculation, and the comment above the resets already states that it still returns true afterwards, because IsAdaptive is left alone. If neither point is adaptive, nothing was reset and nothing is raised.

That notification is a little generous: clearing a chain whose adaptive points already hold -1 reports again. Avoiding it would mean comparing colour quads, and how that type defines equality would have to be checked first. One surplus refresh is harmless, whereas a missed one is the very problem here. If both points are adaptive there is still one call, not two.

Two other members write the id. FixTemporaryIdsOnObjectGraph replaces an id of zero or below, so a chain with id -3 now tells its listeners that Id has changed, while a chain with id 12 stays silent. CopyContentFrom puts back the id it read before the copy. Since ValueEqualizeTo does not assign the id, that write normally stores the value already there and is silent, so a copy into an observed target still produces the single null notification.

Serialization must not move, because saved settings probably depend on it. The DataMember attributes stay on the public properties with the same names and types, and the new private fields carry no attribute, so they do not enter the contract. The serializer also skips constructors and field initializers, which is why I give the fields none: null already means that a filter is not set. During reading it goes through the setters, when nobody can have subscribed yet, so the notifications go nowhere.

ContentKey sets the id of a clone to zero before serializing it. That assignment now runs a reporting setter, but the event is not part of the data contract, so the clone starts without listeners and the caller's chain raises nothing. A content comparison therefore remains free of side effects, and I say so in its comment. The job settings copy scan chains into newly created ones and then clear their adaptive values; those chains are fresh as well, so that path produces the same chains as before.

What does change for existing subscribers is that they are called more often, and synchronously from within an assignment. A handler that treats every notification as a bulk change may do redundant work, and one that throws will now throw out of a property setter. Handlers that assign back into the chain deserve a check for loops, although the reference check ends any loop that settles on one object. There is also a limit I document on the event: editing a value inside a filter object is not reported by the chain, since only the filter itself could know.

A test should attach a recorder and pin the sequence of names. For each filter, assigning a new object gives exactly its own property name, repeating the assignment gives nothing, and assigning null gives the name again. A bulk copy gives a single null entry, and the handler should already see the last filter, Descreen, in its new state at that moment. Clearing gives BlackWhitePoint once when a point is adaptive and nothing otherwise. Finally, a chain serialized and read back should keep its id and filters, with the same member names in the XML.

@@ -5,11 +5,13 @@
  * end of the file, which round-trips a value through a DataContractSerializer built for the
  * value's runtime type. CopyContentFrom builds on ValueEqualizeTo but leaves the target with its
  * own id, so content is shared and identity is not. The five empty subclasses differ only by type,
- * and that type takes part in content equality.
+ * and that type takes part in content equality. Replacing a filter or the id raises PropertyChanged
+ * for that property, while a bulk copy raises it once for the whole chain.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace De.Lantavo.Common.Model
@@ -26,6 +28,20 @@
         /// <summary>Equal when the ids are equal.</summary>
         public static readonly IEqualityComparer<LantavoFilterChain> IdComparer = new LantavoTransformationComparer<LantavoFilterChain, long>(x => x.Id);
 
+        // These fields have no initializers, because the DataContractSerializer would not run them.
+        // Null means that the filter is not set.
+        private long _id;
+        private LantavoFilterAutoThreshold _autoThreshold;
+        private LantavoFilterBlackWhitePoint _blackWhitePoint;
+        private LantavoFilterColorExchange _colorExchange;
+        private LantavoFilterGammaAdjust _gammaAdjust;
+        private LantavoFilterGreyCorrection _greyCorrection;
+        private LantavoFilterModifyMonochrome _modifyMonochrome;
+        private LantavoFilterSharpSmooth _sharpSmooth;
+        private LantavoFilterSnapBlackWhite _snapBlackWhite;
+        private LantavoFilterSnapGrey _snapGrey;
+        private LantavoFilterDescreen _descreen;
+
         public LantavoFilterChain()
         {
             // The DataContractSerializer does not run constructors, so a deserialized chain keeps
@@ -34,17 +50,76 @@
             Id = LantavoIdGenerator.GenerateNewInt64<LantavoFilterChain>();
         }
 
-        [DataMember] public long Id { get; set; }
-        [DataMember] public LantavoFilterAutoThreshold AutoThreshold { get; set; }
-        [DataMember] public LantavoFilterBlackWhitePoint BlackWhitePoint { get; set; }
-        [DataMember] public LantavoFilterColorExchange ColorExchange { get; set; }
-        [DataMember] public LantavoFilterGammaAdjust GammaAdjust { get; set; }
-        [DataMember] public LantavoFilterGreyCorrection GreyCorrection { get; set; }
-        [DataMember] public LantavoFilterModifyMonochrome ModifyMonochrome { get; set; }
-        [DataMember] public LantavoFilterSharpSmooth SharpSmooth { get; set; }
-        [DataMember] public LantavoFilterSnapBlackWhite SnapBlackWhite { get; set; }
-        [DataMember] public LantavoFilterSnapGrey SnapGrey { get; set; }
-        [DataMember] public LantavoFilterDescreen Descreen { get; set; }
+        [DataMember] public long Id
+        {
+            get => _id;
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                OnPropertyChanged(nameof(Id));
+            }
+        }
+
+        [DataMember] public LantavoFilterAutoThreshold AutoThreshold
+        {
+            get => _autoThreshold;
+            set => SetFilter(ref _autoThreshold, value);
+        }
+
+        [DataMember] public LantavoFilterBlackWhitePoint BlackWhitePoint
+        {
+            get => _blackWhitePoint;
+            set => SetFilter(ref _blackWhitePoint, value);
+        }
+
+        [DataMember] public LantavoFilterColorExchange ColorExchange
+        {
+            get => _colorExchange;
+            set => SetFilter(ref _colorExchange, value);
+        }
+
+        [DataMember] public LantavoFilterGammaAdjust GammaAdjust
+        {
+            get => _gammaAdjust;
+            set => SetFilter(ref _gammaAdjust, value);
+        }
+
+        [DataMember] public LantavoFilterGreyCorrection GreyCorrection
+        {
+            get => _greyCorrection;
+            set => SetFilter(ref _greyCorrection, value);
+        }
+
+        [DataMember] public LantavoFilterModifyMonochrome ModifyMonochrome
+        {
+            get => _modifyMonochrome;
+            set => SetFilter(ref _modifyMonochrome, value);
+        }
+
+        [DataMember] public LantavoFilterSharpSmooth SharpSmooth
+        {
+            get => _sharpSmooth;
+            set => SetFilter(ref _sharpSmooth, value);
+        }
+
+        [DataMember] public LantavoFilterSnapBlackWhite SnapBlackWhite
+        {
+            get => _snapBlackWhite;
+            set => SetFilter(ref _snapBlackWhite, value);
+        }
+
+        [DataMember] public LantavoFilterSnapGrey SnapGrey
+        {
+            get => _snapGrey;
+            set => SetFilter(ref _snapGrey, value);
+        }
+
+        [DataMember] public LantavoFilterDescreen Descreen
+        {
+            get => _descreen;
+            set => SetFilter(ref _descreen, value);
+        }
 
         /// <summary>True when the chain changes nothing: no filter is set.</summary>
         public bool IsNullFilter() =>
@@ -65,6 +140,8 @@
             // point is calculated again.
             if (BlackWhitePoint.BlackPoint?.IsAdaptive == true) BlackWhitePoint.BlackPoint.Value = new LantavoColorQuad(-1, -1, -1, -1);
             if (BlackWhitePoint.WhitePoint?.IsAdaptive == true) BlackWhitePoint.WhitePoint.Value = new LantavoColorQuad(-1, -1, -1, -1);
+            // The filter object stays the same, so no setter reports the reset points.
+            if (NeedAdaptiveCalculation()) OnPropertyChanged(nameof(BlackWhitePoint));
         }
 
         /// <summary>Equal filter settings (compared by their serialized content), ids aside.</summary>
@@ -89,16 +166,18 @@
             // Taking filters from a clone means this chain shares no filter objects with other, so
             // later edits to either chain do not reach the other. Id is not copied.
             var copy = LantavoModelCloning.Clone(other);
-            AutoThreshold = copy.AutoThreshold;
-            BlackWhitePoint = copy.BlackWhitePoint;
-            ColorExchange = copy.ColorExchange;
-            GammaAdjust = copy.GammaAdjust;
-            GreyCorrection = copy.GreyCorrection;
-            ModifyMonochrome = copy.ModifyMonochrome;
-            SharpSmooth = copy.SharpSmooth;
-            SnapBlackWhite = copy.SnapBlackWhite;
-            SnapGrey = copy.SnapGrey;
-            Descreen = copy.Descreen;
+            // The fields are assigned directly, so no listener runs while the chain is only partly
+            // copied.
+            _autoThreshold = copy.AutoThreshold;
+            _blackWhitePoint = copy.BlackWhitePoint;
+            _colorExchange = copy.ColorExchange;
+            _gammaAdjust = copy.GammaAdjust;
+            _greyCorrection = copy.GreyCorrection;
+            _modifyMonochrome = copy.ModifyMonochrome;
+            _sharpSmooth = copy.SharpSmooth;
+            _snapBlackWhite = copy.SnapBlackWhite;
+            _snapGrey = copy.SnapGrey;
+            _descreen = copy.Descreen;
             // A null property name tells listeners that every property may have changed.
             OnPropertyChanged(null);
         }
@@ -117,7 +196,7 @@
             var id = result.Id;
             result.ValueEqualizeTo(source, null);
             // The id read before the copy is written back, so the result keeps its own identity
-            // whatever the copy did.
+            // whatever the copy did. Writing back an unchanged id raises no notification.
             result.Id = id;
             return result;
         }
@@ -125,6 +204,7 @@
         public void FixTemporaryIdsOnObjectGraph()
         {
             // An id of zero or below counts as temporary and is replaced. Positive ids are kept.
+            // Listeners are told about a replaced id by the setter.
             if (Id <= 0) Id = LantavoIdGenerator.GenerateNewInt64<LantavoFilterChain>();
         }
 
@@ -140,14 +220,29 @@
 
         private static string ContentKey(LantavoFilterChain chain)
         {
-            // The chain is cloned so that zeroing the id does not touch the caller's chain. Two
-            // chains that differ only by id then give the same string.
+            // The chain is cloned so that zeroing the id neither touches the caller's chain nor
+            // notifies its listeners; the clone has none. Two chains that differ only by id then
+            // give the same string.
             var copy = LantavoModelCloning.Clone(chain);
             copy.Id = 0;
             return LantavoModelCloning.Serialize(copy);
         }
 
+        /// <summary>
+        /// Raised when the id or a filter is replaced, when adaptive points are cleared (as
+        /// BlackWhitePoint), and once with a null name after a bulk copy. Edits inside a filter
+        /// object are not reported.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetFilter<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            // Compared by reference, so a different filter object is always stored, even when its
+            // settings are the same.
+            if (ReferenceEquals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
